When one of the automatic permission checks for LojaCaixaConferencia refuses an update, insert, delete or query, the check itself leaves no record. Whoever investigates cannot tell which operation was refused, which entity name was looked up, or whether the headers came from a domain service or from the HTTP request.

Please have every refused check in these four attributes write a warning to the standard .NET trace output with those facts and the refusal message. Header values must stay out of it. Allowed checks should stay silent, and the outcome of every check must remain exactly as it is today.

Each of the four automatic attributes ends in a single return statement that hands the operation, the entity name and a set of headers to ValidateAuthorization and passes the answer straight back. Nothing looks at that answer on the way out. If it is a refusal, the only trace of it is whatever the caller does with the object, and the details that explain it are gone once the method returns.

The detail most worth keeping is the origin of the headers. The conditional in that return takes domainService.Headers when a service is held and ServiceHelper.GetHttpHeaders() otherwise. The same user could probably get different answers from the two sources if one lacks what the checker expects, and a refusal message alone does not say which was consulted. The entity name matters too, because the comment above the update check warns that a name the checker does not know targets a different resource.

So I keep the result in a local, report it if it is not Allowed, and return that same object. The reporting sits in one small internal static class instead of four copies of the message, since the four checks differ only in the operation. I also move the entity name into a constant there and use it in both the check and the warning. The value is the same string as before, and this way the name in the log cannot drift from the name that was checked.

For output I use System.Diagnostics.Trace.TraceWarning, written with its full name. It needs no new dependency and lets the host decide through its listeners where warnings go. The full name also avoids a clash should one of the imported tools namespaces have its own Trace type, which I have not checked. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release configuration should be checked for it.

Take an update where the domain service calls Authorize(this) and the checker answers with a result whose message is "No access". Today the method returns that object and writes nothing. With the change it returns the same object and also writes a warning that starts with "Update on", gives the full entity name, and continues "was not allowed. Headers came from the domain service given to Authorize. Message: No access". If the checker answers Allowed, both versions return Allowed and write nothing.

There are three possible sources to tell apart. When no service is used at all, the text says the headers came from the HTTP request. When a service is used but the field on the attribute is null, it was probably taken from the call context, and the text says so. When the field is set, the service came in through Authorize. That is the usual path here, because the domain service makes a new attribute and passes itself for all four operations. Comparing the field with the local is enough to separate these, so the lookup needs no change.

In this library Allowed is a null reference, so the comparison with Allowed has to come before ErrorMessage is read, and the early return takes care of that. Header values are deliberately left out, since they can carry the caller's identity and a trace file is no place for it. An exception thrown by ValidateAuthorization still travels up as before, without a warning, because the report only runs once there is a result. If an attribute is also applied to a method that calls Authorize, one request could log two warnings, which I accept because they are two separate checks.

A test should attach a listener and pin down that a refusal writes exactly one warning with the right operation, entity name, header source and message, for each of the four attributes. It should also show that an allowed check writes nothing, that the returned object is the very one the checker produced, and that no header value shows up in the text.

@@ -8,6 +8,38 @@
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
+    /// Writes a trace warning when a permission check on the LojaCaixaConferencia entity type is refused.
+    /// </summary>
+    internal static class LojaCaixaConferenciaAuthorizationDiagnostics
+    {
+        /// <summary>
+        /// The entity name sent to the permission check and repeated in the warning.
+        /// </summary>
+        internal const string EntityName = "Beltaro.ETL9002.BO.LjEtlLojaCaixaConferencia.LojaCaixaConferencia";
+
+        /// <summary>
+        /// Reports a refused check and where its headers came from. Allowed checks are not reported.
+        /// </summary>
+        internal static void ReportDenied(string operation, AuthorizationResult result, LjEtlLojaCaixaConferenciaDomainService givenService, LjEtlLojaCaixaConferenciaDomainService usedService)
+        {
+            // Allowed is a null reference, so this must come before the message is read.
+            if (result == AuthorizationResult.Allowed)
+            {
+                return;
+            }
+
+            string headerSource = "HTTP request";
+            if (usedService != null)
+            {
+                headerSource = givenService == null ? "domain service of the call context" : "domain service given to Authorize";
+            }
+
+            // Header values are left out because they can carry the identity of the caller.
+            System.Diagnostics.Trace.TraceWarning("{0} on {1} was not allowed. Headers came from the {2}. Message: {3}", operation, EntityName, headerSource, result.ErrorMessage);
+        }
+    }
+
+    /// <summary>
     /// Defines an authorization attribute that uses custom logic to determine whether to allow the currently logged in user
     /// to perform update operations on the LojaCaixaConferencia entity type.
     /// This attribute is a manual implementation example similar to the default generated implementation. 
@@ -114,7 +146,9 @@
             // come from the domain service when one is held, otherwise from the current HTTP
             // request through ServiceHelper. The string must match the name the shared checker
             // knows, or the check will target a different resource.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlLojaCaixaConferencia.LojaCaixaConferencia", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, LojaCaixaConferenciaAuthorizationDiagnostics.EntityName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            LojaCaixaConferenciaAuthorizationDiagnostics.ReportDenied("Update", result, this._domainService, domainService);
+            return result;
         }
 
         /// <summary>
@@ -156,7 +190,9 @@
 
             // Insert maps to Cadastrar on the same entity name, with the same header source rule:
             // domain service headers when a service is held, HTTP request headers otherwise.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlLojaCaixaConferencia.LojaCaixaConferencia", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, LojaCaixaConferenciaAuthorizationDiagnostics.EntityName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            LojaCaixaConferenciaAuthorizationDiagnostics.ReportDenied("Insert", result, this._domainService, domainService);
+            return result;
         }
 
         /// <summary>
@@ -194,7 +230,9 @@
 
             // Delete maps to Excluir on the same entity name. Headers fall back to the HTTP
             // request when no service is held.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlLojaCaixaConferencia.LojaCaixaConferencia", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, LojaCaixaConferenciaAuthorizationDiagnostics.EntityName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            LojaCaixaConferenciaAuthorizationDiagnostics.ReportDenied("Delete", result, this._domainService, domainService);
+            return result;
         }
 
         /// <summary>
@@ -232,7 +270,9 @@
 
             // Query maps to Consultar on the same entity name. Headers fall back to the HTTP
             // request when no service is held.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlLojaCaixaConferencia.LojaCaixaConferencia", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, LojaCaixaConferenciaAuthorizationDiagnostics.EntityName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            LojaCaixaConferenciaAuthorizationDiagnostics.ReportDenied("Query", result, this._domainService, domainService);
+            return result;
         }
 
         /// <summary>
